When a message is taller than the box can grow, the box currently shortens the caption label to fit 90% of the working area and moves the checkboxes and buttons up. Whatever no longer fits is simply not shown, and the user has no way to reach it. Long error details or lists can lose their most important lines this way. Overlong messages should stay inside the height limit but remain fully readable by scrolling. The buttons and checkboxes should stay laid out correctly, and a very crowded box should still show a usable amount of the message.

The constructor sizes the caption label by measuring the message with MeasureString at the widest allowed label width. The label's height becomes the measured height plus one, with no upper bound. The constructor's own comment says that height can exceed mMaxHeight and that OnLoad trims it. That is all OnLoad does: it computes calcHeight from the button row, takes the excess off lblCaption.Height, shifts every other control up by the same amount, and clamps calcHeight to mMaxHeight. The text is still assigned in full, but the label is now shorter than the text, so part of the message is never drawn. A Label has no scrolling, so the hidden text is out of the user's reach. The label also uses MiddleLeft alignment, so the clipping is probably not even confined to the end of the message.

Here is a concrete case. Suppose the working area is 1080 high, which makes mMaxHeight 972, and the message measures 1500 pixels with an OK-only box and no checkboxes. The label then sits at top 10 and is 1501 high. The button row's top is 1521 and calcHeight is 1558, so the overflow is 586. Today the label shrinks to 915, the button moves to 935, and 586 pixels' worth of text cannot be seen. With the new lines, the label and controls are shortened in the same way, giving the same 972-high form. The label is then hidden and a read-only, borderless, multiline TextBox with a vertical scrollbar takes its position and height, widened by the scrollbar allowance, and holds the whole message. The form looks much the same, but every line can be reached.

I considered a few ways to fix this. One is to let the form grow past mMaxHeight, but that defeats the limit and can push the buttons off the screen, which is worse than clipping. Another is to turn on AutoScroll for the whole form, but then the buttons and checkboxes scroll away with the text. A third is to wrap the label in a scrolling Panel, but that needs extra layout and the label inside still has to be sized. A read-only TextBox already scrolls on its own, takes the keyboard and mouse wheel, and lets the user select and copy the text. That copy ability is a real gain for long error messages. It also fits the file's existing style, which builds controls in code inside OnLoad in the same way as CreateButton and CreateCheckBox.

I keep the existing shrinking logic as the way to find the scrolling area. The overflow is still taken off lblCaption.Height, and the other controls still move up by the same amount. Only after that does a new private method swap the label for the scrolling box. The loop over Controls that shifts everything except lblCaption runs before the TextBox is added, so the new box is never shifted by mistake. The label is hidden rather than removed. OnPaint draws the icon at lblCaption.Top, and the hidden label still marks the spot where the scrolling text starts, so the icon stays level with it without any change to the drawing code. I only extend that comment to say so.

Line breaks need care. A multiline TextBox breaks lines only at CR LF, while callers probably pass messages with bare "\n", as a Label accepts them. So the text is normalised by collapsing any existing CR LF to LF and then expanding every LF back to CR LF. This avoids doubling the carriage returns in text that is already correct. The method needs the original message, but the constructor only hands it to lblCaption.Text. I keep it in a new private field, set next to that assignment, rather than reading it back from the label. The label is the control being retired, and its text may be transformed for display.

The scrollbar takes width from the text area. The label width was fitted to the measured text plus one pixel, so a TextBox of the same width would re-wrap every line and look cramped. I therefore widen the client area by SystemInformation.VerticalScrollBarWidth and give the TextBox that extra width, so the text keeps roughly its measured wrapping. The widening is capped, so the outer Width never goes past mMaxWidth, and Math.Max guards against a negative allowance. If the cap cuts the extra width short, the text box is simply narrower than ideal and wraps a little earlier. That is harmless, because it scrolls anyway.

Widening the form affects the button row. RepositionButtons centres the buttons on the form's outer Width, and today it runs before the height check. If it stays there, the buttons are centred on the old width and end up a few pixels left of centre on a widened form. So I move the RepositionButtons call to after the overflow handling. Nothing between its old and new position reads the buttons' Left, so moving it changes nothing for boxes that do not overflow. The checkboxes were sized in CreateCheckBox to stretch to the form's right edge, as Width minus their left. After widening, the helper applies that same rule again to each entry in mCheckBoxes.

There is an edge case the current code ignores. If the checkbox and button rows alone nearly fill the maximum height, the overflow can exceed the label's height, and subtracting it drives lblCaption.Height to zero or below. I add a floor of a few lines of mFont.Height through a new constant, mMinScrollingLines, set to three. The floor is also limited to the label's current height, so it never asks for more than the label has. When the floor applies, the overflow taken off is reduced to match. The form then ends up taller than mMaxHeight by the difference, and calcHeight is reduced by the actual amount instead of being set to mMaxHeight.

If the floor cancels the overflow entirely, nothing is shrunk and no scrolling box is created, because all of that work sits inside a check that the overflow is positive. This happens when the label is already no taller than the floor. Such a label has all its text visible anyway, so a scrollbar would only add clutter.

Focus and tab order deserve a look. The TextBox is added to Controls last, so it probably gets the highest tab index. The default button, which CreateButton gives TabIndex 0, should still take the initial focus, so pressing Enter or Space still answers the box as before. The text box stays a tab stop so a keyboard user can tab into it and scroll with the arrow keys. AcceptButton and CancelButton are untouched, so Escape behaves as it does today.

Fonts and colours have to match. The TextBox gets mFont, the same font the label and checkboxes use, and a SystemColors.Control background with no border. As a result the swap is visually quiet, and what the user mostly notices is the scrollbar. mFont cannot be null at this point, because the constructor's MeasureString call would already have failed with a null font.

The change has to stay local. Nothing changes for messages that fit: the branch is skipped, the label is shown as before, and the buttons land where RepositionButtons put them before. The stored-answer logic in ShowDialog, the button texts, and the configuration keys are untouched. The constructor comment that says OnLoad trims the text becomes false, so I reword it to say that OnLoad shows it in a scrolling box.

A test should pin down the behaviour in three situations. First, a message short enough to fit must leave the label visible with no TextBox among Controls. Second, a message many times the working area height must produce a form whose client height equals mMaxHeight, a hidden label, and a TextBox whose Text contains the full message with CR LF line breaks and whose Top equals the label's Top. Third, a YesNoCancel box with several checkboxes and a tall message must keep its buttons below the text box and centred on the final Width, with checkboxes reaching the right edge.

One more test matters. With a deliberately tall stack of checkboxes, the caption must keep at least three lines of height, and the form must be allowed to exceed mMaxHeight instead of the label collapsing to nothing.

@@ -103,6 +103,11 @@
 		private const int mIconSpacingRight			= 1;
 		private const int mButtonSpacingTop			= 10;
 		private const int mLabelSpacing				= 14;
+		/// <summary>
+		/// A scrolling caption keeps at least this many lines of the message font on show, even
+		/// if the form then exceeds mMaxHeight.
+		/// </summary>
+		private const int mMinScrollingLines		= 3;
 		
 		private System.Windows.Forms.Label lblCaption;
 
@@ -129,6 +134,11 @@
 		private DialogResult mDefaultButton;
         private IntPtr mOwnerHandle;
         private Icon mIcon;
+        /// <summary>
+        /// The full message text, kept so that a scrolling caption can show all of it when the
+        /// label is too tall for the form.
+        /// </summary>
+        private string mCaptionText;
 
 		/// <summary>
 		/// These limits come from the primary screen's working area when the instance is created:
@@ -318,7 +328,7 @@
             using (Graphics g = this.CreateGraphics())
             {
                 // The text wraps at the label width. The measured height can exceed mMaxHeight for
-                // long text, and OnLoad trims it.
+                // long text, and OnLoad then shows the text in a scrolling box instead.
                 sizeF = g.MeasureString(xiCaption, mFont, lblCaption.Width, stringFormat);
             }
 
@@ -333,6 +343,7 @@
             lblCaption.Width = (Int32)width + 1;
             lblCaption.TextAlign = ContentAlignment.MiddleLeft;
             lblCaption.Text = xiCaption;
+            mCaptionText = xiCaption;
             lblCaption.Font = mFont;
 
             // Set the box's button text using the StringCache's GetString functions            
@@ -483,29 +494,44 @@
                     break;
             }
 
-            RepositionButtons(buttons);
-
             // The 25 is the button height set in CreateButton, plus a 12-pixel bottom margin.
             int calcHeight = top + 25 + 12;
 
-            // If the form now exceeds the maximum height
+            // If the form now exceeds the maximum height, the caption area is shortened and the
+            // text is shown in a scrolling box, so none of the message is lost.
             if (calcHeight > mMaxHeight)
             {
-                // To opposite of mMaxHeight - calcHeight should be taken off the label's Height.
-                lblCaption.Height -= (calcHeight - mMaxHeight);
-
-                // The checkbox and button rows below the label move up by the same amount.
-                foreach (Control control in Controls)
-                {
-                    if (control != lblCaption)
+                int overflow = calcHeight - mMaxHeight;
+
+                // The caption keeps at least a few lines on show. Any shortfall is left as extra
+                // form height beyond mMaxHeight.
+                int minCaptionHeight = Math.Min(lblCaption.Height, mFont.Height * mMinScrollingLines);
+                if (lblCaption.Height - overflow < minCaptionHeight)
+                {
+                    overflow = lblCaption.Height - minCaptionHeight;
+                }
+
+                if (overflow > 0)
+                {
+                    lblCaption.Height -= overflow;
+
+                    // The checkbox and button rows below the label move up by the same amount.
+                    foreach (Control control in Controls)
                     {
-                        control.Top -= (calcHeight - mMaxHeight);
+                        if (control != lblCaption)
+                        {
+                            control.Top -= overflow;
+                        }
                     }
-                }
-
-                // Set the calculated Height to mMaxHeight as the Form will be this height.
-                calcHeight = mMaxHeight;
-            }
+
+                    calcHeight -= overflow;
+
+                    ShowScrollingCaption();
+                }
+            }
+
+            // The buttons are centred only now, because a scrolling caption can widen the form.
+            RepositionButtons(buttons);
 
             // The height is set only after the checkbox and button rows are placed, because top
             // must include them.
@@ -531,7 +557,8 @@
             base.OnPaint(e);
 
             // With no icon nothing is drawn. The icon sits at the label's top, in the strip left
-            // of the label.
+            // of the label. When the caption scrolls, the hidden label still marks where the
+            // scrolling text starts.
             if (mIcon != null)
             {
                 // The Graphics belongs to the paint event, so it is not disposed here.
@@ -539,6 +566,52 @@
 
                 g.DrawIcon(mIcon, mIconSpacingLeft, lblCaption.Top);
             }
+        }
+
+        /// <summary>
+        /// Replace the caption label with a read-only scrolling box in the same place, so a
+        /// message taller than the form can still be read in full. The form is widened by the
+        /// scrollbar, up to mMaxWidth, so the text keeps close to its measured wrapping.
+        /// </summary>
+        private void ShowScrollingCaption()
+        {
+            Trace.Write(eTraceLevel.VERBOSE, "Entry: SuppressibleMessageBox.ShowScrollingCaption()");
+
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // Widen the form for the scrollbar, without going past the maximum width.
+            int extraWidth = Math.Min(scrollBarWidth, Math.Max(0, mMaxWidth - Width));
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+
+            TextBox scrollingCaption = new TextBox();
+            scrollingCaption.Multiline = true;
+            scrollingCaption.ReadOnly = true;
+            scrollingCaption.WordWrap = true;
+            scrollingCaption.ScrollBars = ScrollBars.Vertical;
+            scrollingCaption.BorderStyle = BorderStyle.None;
+            scrollingCaption.BackColor = SystemColors.Control;
+            scrollingCaption.Font = mFont;
+
+            // A multiline TextBox only breaks lines at CR LF, so lone line feeds are converted.
+            if (mCaptionText != null)
+            {
+                scrollingCaption.Text = mCaptionText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+
+            scrollingCaption.Bounds = new Rectangle(lblCaption.Left, lblCaption.Top,
+                                                    lblCaption.Width + extraWidth, lblCaption.Height);
+
+            // The label stays on the form, hidden, so its position still guides the icon.
+            lblCaption.Visible = false;
+            Controls.Add(scrollingCaption);
+
+            // The checkboxes stretch to the form's right edge, which may have moved.
+            foreach (CheckBox checkBox in mCheckBoxes)
+            {
+                checkBox.Width = Width - checkBox.Left;
+            }
+
+            Trace.Write(eTraceLevel.VERBOSE, "Exit : SuppressibleMessageBox.ShowScrollingCaption()");
         }
 
 		/// <summary>
